Rivers are meant to keep one width everywhere, but the generator makes them up to about 1.4 times wider where they run diagonally, and the comment there claims the opposite. A point exactly on a river's centre line is also left dry if the noise around it is level, which can break a river.

Rivers, and whatever shore is measured from them, should have the same width in every direction, without such gaps. Existing worlds must not change, so profiles 1 and 7 have to generate exactly what they do now; callers ask for the corrected rivers with profile 8.

The fault is in how RiverReach turns a noise value into a distance. It takes the offset of the noise from its middle level, 32768, and divides it by the local slope, which is sound to first order. The slope it divides by is the sum of the absolute differences along x and along z, each taken over 3 cells. That sum equals the true slope only when the noise rises along one axis.

When the noise rises diagonally, the sum is larger than the real steepness, by √2 at worst. The slope is the divisor, so a slope that is too large gives a distance that is too small. A point then seems nearer to the centre line than it is, and more points pass the reach <= halfWidth test in Sample. Diagonal stretches therefore come out wider. The present comment admits the overstatement but concludes that it narrows them, which has the sign the wrong way round.

Numbers make this plain. Far from the centre, halfWidth is 2 * 4 = 8 quarter cells. Take an offset of 85 with differences of 60 and 60. The present code computes 85 * 12 / 120 = 8, so the point is river. The true slope is about 84.85, which puts the point 12 quarter cells away, or three cells, where the constant promises two. With the same steepness along one axis, differences of 85 and 0, the present code computes 1020 / 85 = 12 and the point is not river.

The second weakness is the slope == 0 case, which always answers 999. That is reasonable when the offset is above zero, because nothing says where the line is. When the offset is zero, though, the point lies on the contour itself and its distance is 0. Today such a point is refused as river although it is the middle of one. It needs both neighbouring samples to equal the point's own value, so it is probably rare, most likely where two arms of the contour meet. A hole in a river is still wrong.

The remedy for the first fault is the Euclidean slope, the square root of the sum of the two squared differences. I want to stay in integers: the comment on CentreDistance makes a point of avoiding floating point, and generated terrain ought to be identical on every machine. Math.Sqrt would be shorter but goes against that. CentreDistance already contains an integer square root, so I can give that loop a function of its own and let both the distance and the river use it.

Rounding needs some care. If I took the root of the slope first and then divided, I would round down twice, and with small slopes the first rounding matters: differences of 1 and 1 would become a slope of 1. It is better to square the scaled offset, divide by the squared slope and take the root once at the end. The floor of the root of a floored quotient is the exact floor of the distance, so there is only one rounding.

This form has a useful property. When one difference is zero it reduces to the offset times 12 divided by the other difference, rounded down, which is exactly what the present formula gives. Rivers that cross the grid squarely keep their width, and only the slanted ones slim down to match. For the diagonal example the new value is 1020² / 7200 = 144, whose root is 12, so it agrees with the axis case.

Range is not a concern. Offsets above 4000 leave early, so the scaled offset is at most 48000 and its square is 2,304,000,000, which is under uint.MaxValue where the root saturates. I do the arithmetic in long anyway. The cap at 999 stays, and it becomes a named constant because Sample and both formulas rely on it meaning that no river is near.

The harder question is which worlds get the correction. WorldMap builds the TerrainModel from a seed and a profile, and nothing in the terrain is stored, so a saved game probably recreates its ground from those two values. If I corrected profile 7 in place, river banks would move in worlds people already have, and something built beside or across a river could end up on different ground. DepotLayout also rejects depots whose cell is water, so even their placement could shift.

The profile is there for this kind of situation: 1 means legacy rules and 7 the current ones. So I make the corrected rivers profile 8 and keep the summed slope for 7, including its answer of 999 at a level point. The test for having rivers is already profile >= 7, so 8 gets rivers as well, and a second flag chooses the formula. Keeping the old formula costs one small method whose comment says honestly what it does and why it survives.

I considered simpler cures. Scaling the sum by a fixed factor would only shift the error from the diagonals to the axes. Taking the larger of the two differences would understate the diagonal slope instead and make those stretches too narrow. Sampling on both sides of the point would cost two more noise look-ups per point and would not address the cause, which is how the two differences are combined.

Splitting up CentreDistance must not alter it, because the start zone and the depot richness roll in DepotLayout depend on it. It passes the same sum of squares, the saturation moves into the shared root along with its comment, and the loop is untouched. A point at 30, 40 still gives 50. The method keeps its name, signature and visibility, so its callers compile as before.

Tests should pin both sides. For profiles 1 and 7, a fixed grid of sampled points for a few seeds should match values recorded before the change. For profile 8, river width measured across the stream should agree between slanted and straight stretches, within the roughness of the grid. At the formula level, steepness 85 along an axis and differences of 60 and 60 should both accept an offset of 63 as river and refuse 64; the old formula accepts up to 89 on the diagonal. A zero offset with zero slope should give 0 under profile 8 and 999 under profile 7.

Two things remain outside this change. Whichever code chooses the profile for new worlds has to pass 8 before anyone sees the new rivers, and I have to check that nothing on that path refuses a value other than 1 or 7. The near-water marking probably follows from the same reach, in which case river shores become even along with the rivers, and that should be confirmed as well. The constructor's parameter comment needs to name the new value so that callers know it exists.

@@ -39,6 +39,18 @@
     private const int HillDivisor = 800;      // (excess)^2 / divisor = height; squared so hills steepen with height
     private const int LakeLevel = 47000;      // lake noise above this is a lake
     private const int RiverHalfWidth = 2;     // cells either side of a river's centre line, far from the centre
+    private const int RiverMid = 32768;       // river noise at exactly this level is a centre line
+    private const int RiverSpan = 3;          // cells over which the slope of the river noise is taken
+    private const int OutOfReach = 999;       // river distance that stands for "no river near"
+
+    /// <summary>The first generator rules with rivers; they are wider where they run diagonally.</summary>
+    private const int RiverProfile = 7;
+
+    /// <summary>
+    /// The first generator rules whose rivers are equally wide in every direction. A world is
+    /// made anew from its seed and profile, so older profiles must keep their uneven rivers.
+    /// </summary>
+    private const int EvenRiverProfile = 8;
 
     private readonly ulong _continentSeed;
     private readonly ulong _hillSeed;
@@ -46,9 +58,13 @@
     private readonly ulong _riverSeed;
     private readonly ulong _biomeSeed;
     private readonly bool _rivers;
+    private readonly bool _evenRivers;
 
     /// <param name="seed">The world seed.</param>
-    /// <param name="profile">The generator rules: 1 (legacy, no rivers) or 7 (current).</param>
+    /// <param name="profile">
+    /// The generator rules: 1 (legacy, no rivers), 7 (current) or 8 (as 7, but with rivers of
+    /// one width in every direction).
+    /// </param>
     internal TerrainModel(ulong seed, int profile)
     {
         // Separate sub-seeds per layer, so the layers do not echo each other's shapes.
@@ -57,17 +73,24 @@
         _lakeSeed = IntNoise.Derive(seed, 103);
         _riverSeed = IntNoise.Derive(seed, 104);
         _biomeSeed = IntNoise.Derive(seed, 105);
-        _rivers = profile >= 7;
-    }
-
-    /// <summary>
-    /// Whole cells from the world centre, rounded down: an integer square root by bits, so
-    /// the dry start zone is a true circle without any floating point.
-    /// </summary>
-    internal static int CentreDistance(int x, int z)
+        _rivers = profile >= RiverProfile;
+        _evenRivers = profile >= EvenRiverProfile;
+    }
+
+    /// <summary>
+    /// Whole cells from the world centre, rounded down, so the dry start zone is a true
+    /// circle without any floating point.
+    /// </summary>
+    internal static int CentreDistance(int x, int z) => IntegerRoot((long)x * x + (long)z * z);
+
+    /// <summary>
+    /// The square root, rounded down, worked out bit by bit in integers so that every machine
+    /// gets the same terrain.
+    /// </summary>
+    private static int IntegerRoot(long square)
     {
         // Saturated so that points far past any rim still get a (huge) distance, not garbage.
-        uint rest = (uint)Math.Min((long)x * x + (long)z * z, uint.MaxValue);
+        uint rest = (uint)Math.Min(square, uint.MaxValue);
         uint root = 0;
         for (uint bit = 1u << 30; bit != 0; bit >>= 2)
         {
@@ -131,7 +154,7 @@
             // Rivers narrow to nothing towards the centre, like streams near their spring; a
             // raised noise would bend them into a ring around the start instead.
             int halfWidth = RiverHalfWidth * 4 * (65536 - Calm(d)) >> 16;
-            int reach = halfWidth > 0 ? RiverReach(x, z) : 999;
+            int reach = halfWidth > 0 ? RiverReach(x, z) : OutOfReach;
             if (reach <= halfWidth)
             {
                 return new TerrainPoint(-Terrace, InlandSurface, WaterKind.River, false);
@@ -178,24 +201,56 @@
 
     /// <summary>
     /// Roughly how many quarter cells the point lies from the nearest river centre line,
-    /// capped at 999. Rivers follow the mid-level contour of a noise field; dividing the
-    /// offset from that level by the local slope gives a distance, so rivers keep one width
-    /// where the noise is steep or shallow.
+    /// capped at <see cref="OutOfReach"/>. Rivers follow the mid-level contour of a noise
+    /// field; dividing the offset from that level by the local slope gives a distance, so
+    /// rivers keep one width where the noise is steep or shallow.
     /// </summary>
     private int RiverReach(int x, int z)
     {
-        const int Mid = 32768;
         int here = IntNoise.Fractal(_riverSeed, x, z, 448, 2);
-        int off = Math.Abs(here - Mid);
+        int off = Math.Abs(here - RiverMid);
         if (off > 4000)
         {
             // Far above any slope the noise has: skip the two extra samples.
-            return 999;
-        }
-        // Slope over 3 cells; the L1 sum overstates a diagonal slope by at most √2, which
-        // only narrows diagonal stretches a little.
-        int slope = Math.Abs(IntNoise.Fractal(_riverSeed, x + 3, z, 448, 2) - here)
-            + Math.Abs(IntNoise.Fractal(_riverSeed, x, z + 3, 448, 2) - here);
-        return slope == 0 ? 999 : Math.Min(999, off * 12 / slope);
+            return OutOfReach;
+        }
+        int slopeX = IntNoise.Fractal(_riverSeed, x + RiverSpan, z, 448, 2) - here;
+        int slopeZ = IntNoise.Fractal(_riverSeed, x, z + RiverSpan, 448, 2) - here;
+        return _evenRivers ? EvenReach(off, slopeX, slopeZ) : SummedReach(off, slopeX, slopeZ);
+    }
+
+    /// <summary>
+    /// The river distance before <see cref="EvenRiverProfile"/>. The sum of both slopes
+    /// overstates a diagonal slope by up to √2, so the distance comes out too short and
+    /// diagonal stretches too wide; a level point is never river, not even on the centre
+    /// line. Kept exactly as it is, because existing worlds are made with it.
+    /// </summary>
+    private static int SummedReach(int off, int slopeX, int slopeZ)
+    {
+        int slope = Math.Abs(slopeX) + Math.Abs(slopeZ);
+        return slope == 0 ? OutOfReach : Math.Min(OutOfReach, off * 4 * RiverSpan / slope);
+    }
+
+    /// <summary>
+    /// The river distance from <see cref="EvenRiverProfile"/> on: the offset over the true
+    /// length of the slope, so the direction of a river does not change its width.
+    /// </summary>
+    private static int EvenReach(int off, int slopeX, int slopeZ)
+    {
+        if (off == 0)
+        {
+            // On the centre line itself, even where the noise is level around it.
+            return 0;
+        }
+        long slopeSquare = (long)slopeX * slopeX + (long)slopeZ * slopeZ;
+        if (slopeSquare == 0)
+        {
+            // Level ground off the line: nothing tells where the line is.
+            return OutOfReach;
+        }
+        // Divided as squares with the root taken last, so the result is rounded only once;
+        // a slope along one axis gives the same distance as the plain division.
+        long scaled = (long)off * 4 * RiverSpan;
+        return Math.Min(OutOfReach, IntegerRoot(scaled * scaled / slopeSquare));
     }
 }
